A configured CMS system whose rendition selection option is stored under a key that is not entirely uppercase, such as "RenditionSelection", is reported as having rendition selection switched off, even when the value is "true". Nothing signals the mistake, so a harmless difference in spelling looks like a deliberate setting. RenditionSelectionEnabled should recognise the option whatever the letter case of its key. Where the uppercase key exists, its value must keep deciding the result. If only other spellings exist and they contradict each other, the answer must be predictable. The stored options themselves must stay exactly as they were supplied.

RenditionSelectionEnabled asks Options.ContainsKey for RenditionSelection.ToUpper() and, if that succeeds, parses the value with bool.TryParse. The constant is already "RENDITIONSELECTION", so ToUpper() does nothing useful: it normalises the side that is always right and leaves the side that can be wrong, the key in the dictionary, untouched. The constructor builds Options with the default comparer, which compares strings case-sensitively, so any other spelling misses.

The present comment admits this by saying that the key must be stored in uppercase, but no code enforces it. Options is a free-form dictionary with a public setter, so a mixed-case key is easy to supply. The result is a plain false, the same answer as for a system that never had the option. The value side is already tolerant, since "True" and "true" both enable the feature, which makes the strict key more surprising still.

Take Options holding "RenditionSelection" with "true". Today ContainsKey("RENDITIONSELECTION") is false and the property returns false. With the new lookup the exact attempt misses, the scan finds the key by an ordinal comparison that ignores case, "true" parses, and the property returns true. With "RENDITIONSELECTION" set to "true" both versions return true, and the new one does so without scanning.

The obvious shortcut is to give the constructor's dictionary a case-insensitive comparer. I decide against it for two reasons. Options can be replaced through its setter, and a replacement brings its own comparer, so the fix would hold only for dictionaries filled in place. It would also change what callers may store: adding both "Server" and "SERVER" works today and would start throwing. I leave a remark at that constructor line, because the next reader will probably have the same idea.

Normalising keys inside the setter is the other candidate. That means copying the dictionary, so a caller who assigns one and keeps filling it through their own reference would no longer affect the object. It also needs a rule for keys that collide once uppercased, and it would alter the keys that get serialised. The generated service client both returns these objects and sends them to a validation call, so I want the data member to carry exactly what was supplied. Tolerance belongs in the read, not in the stored data.

Being tolerant creates one new question, namely which entry counts when several spellings are present. The uppercase key is tried first and ends the lookup if it exists, even when its value does not parse. So "RENDITIONSELECTION" with "yes" next to "renditionselection" with "true" still gives false, as it does now. Every dictionary that contains the uppercase key therefore keeps its present answer.

If only other spellings exist, taking the first one enumerated would tie the answer to dictionary order, which is not something to rely on. I pick the key that sorts first ordinally instead. For "renditionselection" with "true" and "RenditionSelection" with "false", the second key wins because 'R' sorts before 'r', and the result is false whichever was added first. The rule is arbitrary, but it is stable and can be written down in one sentence.

The comparison has to be ordinal rather than culture-based. The key contains the letter I, and under Turkish casing rules "i" and "I" are not a pair, so a culture-sensitive match could fail on some machines only. StringComparison needs the System namespace, which is the one new import. The values keep their present treatment: "1", "yes" and a null value all fail bool.TryParse and give false. A null Options still throws when the property is read, and I leave that alone because it is a separate matter from key spelling.

Tests should pin down the mixed-case key with "true", the uppercase key with "true", an empty dictionary, and the uppercase key with "yes" beside a lowercase key with "true". The two contradictory non-uppercase spellings deserve a test in both insertion orders. One more check should confirm that reading the property leaves the keys in Options as they were. CMSDragDropInfoDTO copies RenditionSelectionEnabled from the configured system, so it picks up the corrected value without any work of its own. The comments that describe the uppercase key as mandatory have to change too, since they would otherwise contradict the lookup.

@@ -1,8 +1,10 @@
 /*
  * Describes one configured content management system: descriptor, ID, type, allowed login options
- * and free-form string options. The constants are the option keys, all in uppercase, and
- * RenditionSelectionEnabled reads one of them.
+ * and free-form string options. The constants are the option keys, all in uppercase.
+ * RenditionSelectionEnabled reads one of them and also accepts its key in any other letter case;
+ * the uppercase spelling takes precedence.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -17,6 +19,10 @@
 
         public const string Password = "PASSWORD";
 
+        /// <summary>
+        /// Preferred spelling of the key that RenditionSelectionEnabled reads. Other letter cases
+        /// are only considered when this exact key is absent.
+        /// </summary>
         public const string RenditionSelection = "RENDITIONSELECTION";
 
         public const string SingleSignOn = "SINGLESIGNON";
@@ -42,6 +48,7 @@
         public ConfiguredCMSSystemDTO()
         {
             SystemType = SystemTypeEnumDTO.Unknown;
+            // Keeps the default comparer: callers may store or assign keys that differ only in case.
             Options = new Dictionary<string, string>();
             LoginOptions = new List<CMSLoginOptionEnumDTO>();
         }
@@ -55,6 +62,9 @@
         [DataMember]
         public List<CMSLoginOptionEnumDTO> LoginOptions { get; set; }
 
+        /// <summary>
+        /// Option values by key, kept exactly as supplied. Keys are not converted to uppercase.
+        /// </summary>
         [DataMember]
         public Dictionary<string, string> Options { get; set; }
 
@@ -62,14 +72,38 @@
         public SystemTypeEnumDTO SystemType { get; set; }
 
         /// <summary>
-        /// True only when the RENDITIONSELECTION key is present and its value parses as true.
-        /// bool.TryParse ignores case, so "True" and "true" both enable it, while "1", "yes" or a
-        /// missing key give false. The default dictionary comparer is case-sensitive, so the key
-        /// must be stored in uppercase.
+        /// True only when the RENDITIONSELECTION key is present, in any letter case, and its value
+        /// parses as true. bool.TryParse ignores case, so "True" and "true" both enable it, while
+        /// "1", "yes" or a missing key give false.
         /// </summary>
-        public bool RenditionSelectionEnabled => Options.ContainsKey(RenditionSelection.ToUpper()) &&
-                                                 (bool.TryParse(Options[RenditionSelection.ToUpper()],
-                                                     out var renditionSelectionEnabled) &&
-                                                  renditionSelectionEnabled);
+        public bool RenditionSelectionEnabled => TryGetOption(RenditionSelection, out var value) &&
+                                                 bool.TryParse(value, out var renditionSelectionEnabled) &&
+                                                 renditionSelectionEnabled;
+
+        /// <summary>
+        /// Looks up an option, ignoring the letter case of its key. An exact match always wins.
+        /// Among several other spellings the one that sorts first ordinally is used, so the result
+        /// does not depend on the order of the dictionary.
+        /// </summary>
+        private bool TryGetOption(string key, out string value)
+        {
+            if (Options.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            string matchingKey = null;
+            foreach (var option in Options)
+            {
+                if (string.Equals(option.Key, key, StringComparison.OrdinalIgnoreCase) &&
+                    (matchingKey == null || string.CompareOrdinal(option.Key, matchingKey) < 0))
+                {
+                    matchingKey = option.Key;
+                    value = option.Value;
+                }
+            }
+
+            return matchingKey != null;
+        }
     }
 }
